A CPU percentage outside 1–100 should be refused cleanly, without creating a job. So should a memory cap the job structure cannot hold, such as 4096 MiB or more in a 32-bit launcher. Today such a cap throws partway through setup and leaks the job handle, when the launcher should simply start nothing.

TryCreate creates the job first and only then builds the limit structures. For the memory cap it calls new UIntPtr((ulong)memoryCapMiB.Value * BytesPerMiB). JobMemoryLimit is pointer-sized, so in a 32-bit process that constructor throws OverflowException for anything above uint.MaxValue bytes. IsSupportedMemoryCap still accepts values up to 16384, so this input can reach TryCreate.

Take 8192 MiB as an example. That is 8589934592 bytes. CreateJobObjectW has already succeeded, the constructor throws, and nobody disposes the job. The handle leaks, and the caller gets an exception instead of the null that means "no caps, start nothing". The CPU rate has a quieter problem. The cast (uint)cpuPercent * 100 is unchecked. A negative or very large percentage wraps, so whether Windows refuses it depends on where the wrapped product lands. For example, -1 becomes 4294967196.

I want one check that runs before CreateJobObjectW and returns null for limits the structures cannot carry. The caller probably already treats null as "do not launch", so these inputs then take the path it already has. I could narrow IsSupportedMemoryCap by pointer size instead. But its range is the one the usage text names, and it would still leave TryCreate itself unsafe for any other caller. Catching OverflowException around the constructor would fix the leak, but it would not cover the wrapped CPU rate. The pointer-size test uses IntPtr.Size rather than UIntPtr.MaxValue, which older frameworks lack.

The new check has four rules:
- cpuPercent must lie within 1..100, matching CpuRate's 1–10000 hundredths.
- A missing memory cap passes.
- A negative cap fails.
- A present cap must fit: on 32-bit the byte count must stay at or below uint.MaxValue.

So 4095 MiB (4293918720 bytes) still works on 32-bit, while 4096 MiB (4294967296) returns null. On 64-bit every cap up to 16384 behaves as today. A CPU percentage of 0 already produced null through Windows' refusal; it now does so without opening a job. The TryCreate summary says null comes "with the job closed", which is no longer always true, so I reword it.

Tests should pin these cases: 0 and 101 percent give null, 100 percent succeeds, and on a 32-bit build 4096 MiB gives null with no exception.

@@ -112,11 +112,13 @@
         }
 
         /// <summary>
-        /// Returns null, with the job closed, when Windows refuses a limit, so the caller starts
-        /// nothing without its caps. Kill-on-close is always set: it is what ends the runner when
-        /// the launcher stops before the child does.
+        /// Returns null when a limit cannot be expressed in the job structures of this process, or,
+        /// with the job closed, when Windows refuses a limit, so the caller starts nothing without
+        /// its caps. Kill-on-close is always set: it is what ends the runner when the launcher stops
+        /// before the child does.
         /// </summary>
         internal static ChildProcessJob TryCreate(int cpuPercent, int? memoryCapMiB) {
+            if (!CanExpressLimits(cpuPercent, memoryCapMiB)) return null;
             var handle = CreateJobObjectW(IntPtr.Zero, null);
             if (handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
             var job = new ChildProcessJob(handle);
@@ -135,6 +137,18 @@
                 (uint)Marshal.SizeOf(typeof(ExtendedLimitInformation)))) return job;
             job.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// CpuRate takes 1 to 10000 hundredths of a percent, and JobMemoryLimit is pointer-sized,
+        /// so a 32-bit launcher cannot carry a cap of 4096 MiB or more.
+        /// </summary>
+        static bool CanExpressLimits(int cpuPercent, int? memoryCapMiB) {
+            if (cpuPercent < 1 || cpuPercent > 100) return false;
+            if (!memoryCapMiB.HasValue) return true;
+            if (memoryCapMiB.Value < 0) return false;
+            var bytes = (ulong)memoryCapMiB.Value * BytesPerMiB;
+            return IntPtr.Size == 8 || bytes <= uint.MaxValue;
         }
 
         internal bool Contains(IntPtr process) {
